Setting up a floating text should always give it one complete, clean life, and today it does not. If the text is set up again while still showing, it carries on at its half-faded alpha and the first timer hides it early. Text that is not meant to fade never takes the requested colour, and stays nearly invisible if the same object faded out before. Shrinking ignores the text scale, so small text passes zero into negative sizes and large text never shrinks away. Each setup should show its own colour, size and full duration.

The trouble is that one lifetime is tracked in three independent places. DisableCoroutine waits timeToLife seconds and deactivates the object, _currentAlpha is decremented each frame in FadeOut, and _curentCharSize is decremented each frame in ShrinkOut. Nothing ties them together, so whatever restarts one of them does not necessarily restart the others.

A second SetupText on a visible object shows this best. It starts another DisableCoroutine but leaves the earlier one running, and it never touches _currentAlpha, which only OnEnable puts back to 1. Take a life of 2 seconds, set up at time 0 and again at 1.5. Alpha is about 0.25 at that moment and keeps falling, and the first coroutine deactivates the object at 2. The second message gets half a second, mostly transparent, instead of two seconds.

The colour problem has a different cause but belongs to the same question of what a setup guarantees. SetupText stores the colour in textColor, and the only place that writes it to the TextMesh is FadeOut. With isFadeOut false, that method is not run, so the mesh keeps whatever colour it had. On an object whose previous text faded, that is the old colour with alpha near 0, so the new text is practically invisible. Most callers ask for fading, but one passes the flag through, so the steady case is reachable.

Shrinking subtracts a share of _startCharSize even though the starting point is _startCharSize times textScale. With a start size of 1, a textScale of 0.5, a life of 1 second and shrinkOutTimeScale at 1, the size after 0.75 seconds is 0.5 minus 0.75, which is -0.25. With textScale 2 it is still about 1 when the object disappears. Only a scale of 1 ends where one would expect.

I could patch each symptom: keep a handle to the coroutine and stop it, reset _currentAlpha in SetupText, multiply the shrink by the scale. That works, but it leaves three counters that must be reset in step, which is how this went wrong. I prefer one start time and one progress value from 0 to 1, with alpha, size and expiry all computed from it. Then restarting means setting the start time, and no leftover timer can exist.

For the clock I use Time.time minus a stored start rather than summing Time.deltaTime. If SetupText runs before this object's Update in the same frame, a sum would charge the new text for a frame that passed before it existed, which hurts after a hitch. A timestamp gives progress 0 in that case. It also follows scaled game time, as WaitForSeconds does, so pausing through the time scale still holds the text in place.

Expiry has to be checked at the top of Update, before the camera test. That test returns early, and Camera.main may well be null while a camera is being swapped, in which case reading its transform throws. The coroutine does not care about any of this today, so placing the check after the camera would let text linger whenever no camera exists. Checking first keeps that independence.

An object that is merely enabled, without SetupText, has no timer at present: it fades but is never deactivated. I keep that by recording whether the current life expires, false from OnEnable and true from SetupText. Such an object now rests at alpha 0 and, if it shrinks, at size 0 instead of running on below zero. A timeToLife of zero or less counts as fully used, which avoids the division, and a set-up text with that value goes away at its next Update.

For the values, fading text still begins at full alpha whatever alpha the colour carries, because that is what FadeOut does now and callers may rely on it. Steady text takes the colour exactly as given. I apply the look inside SetupText so that no frame can show the previous text's colour. I don't write textColor from OnEnable, since an object placed in a scene without a setup would lose the colour chosen on its own TextMesh.

Under the new arithmetic the repeated setup at 1.5 goes back to alpha 1, reads 0.5 at 2.5 and is deactivated at 3.5. The 0.5 scale text has size 0.125 after 0.75 seconds and approaches zero at the end; the scale 2 text does too. For a scale of 1 the result after 0.75 seconds is 0.25 either way, so callers passing 1f see the same shrink. A shrinkOutTimeScale of 2 reaches zero halfway and stays there. One side effect remains: because expiry now lives in Update, disabling only the component suspends it, and changing timeToLife mid-life moves the end. I accept both, as the fade already depends on the same two things.

Tests should pin down the second setup surviving past the first deadline with alpha restored, a non-fading text showing its exact colour on an object that faded earlier, and a shrinking text at scales 0.5 and 2 staying at or above zero and ending near it. One more should enable an object without a setup and check that it is still active after timeToLife. The header comment and the comments on the fade and shrink arithmetic describe the old scheme, so they have to change as well.

@@ -1,11 +1,10 @@
 /*
- * Animates a world-space TextMesh. SetupText sets the text, colour and size and starts a timer
- * that deactivates the object after timeToLife. Meanwhile Update turns the text to match the
- * camera, moves it up at floatingSpeed, and optionally fades or shrinks it. OnEnable resets alpha
- * and size so a deactivated object starts fresh when it is shown again.
+ * Animates a world-space TextMesh. SetupText sets the text, colour and size and starts a new life
+ * of timeToLife seconds, replacing any life still running. Update deactivates the object when that
+ * life is over; until then it turns the text to match the camera, moves it up at floatingSpeed,
+ * and optionally fades or shrinks it. Fade, shrink and expiry all follow the same clock.
  */
 using UnityEngine;
-using System.Collections;
 
 [RequireComponent(typeof(TextMesh))]
 public class SimpleFloatingText : MonoBehaviour 
@@ -17,9 +16,10 @@
 		public float shrinkOutTimeScale = 1f;
 		public float timeToLife = 1f;
 
-		private float _currentAlpha = 1f;
 		private float _startCharSize = 1f;
-		private float _curentCharSize =1f;
+		private float _baseCharSize = 1f;
+		private float _lifeStartedAt;
+		private bool _expires;
 		private Transform _cameraTransform;
 		private Transform _transform;
 		private Material _material;
@@ -35,14 +35,22 @@
 
 	private void OnEnable()
 	{
-		_currentAlpha = 1f;
-		_curentCharSize = _startCharSize;
+		// Only SetupText gives the object an end; merely enabled, it stays active.
+		StartLife(_startCharSize, false);
 	}
 
-	private IEnumerator DisableCoroutine()
+	private void StartLife(float charSize, bool expires)
 	{
-		yield return new WaitForSeconds(timeToLife);
-		gameObject.SetActive(false);
+		_lifeStartedAt = Time.time;
+		_baseCharSize = charSize;
+		_expires = expires;
+	}
+
+	// Used share of timeToLife, from 0 at the start to 1 at the end.
+	private float LifeProgress()
+	{
+		if (timeToLife <= 0f) return 1f;
+		return Mathf.Clamp01((Time.time - _lifeStartedAt) / timeToLife);
 	}
 
 	public void SetupText(string text, Color color, float textScale, float timeToLife, float textFloatingSpeed, bool isFadeOut)
@@ -53,15 +61,28 @@
 		// Size is derived from the size read in Awake, so repeated setups do not compound the
 		// scale.
 		_textMesh.characterSize = _startCharSize * textScale;
-		_curentCharSize = _startCharSize * textScale;
 		floatingSpeed = textFloatingSpeed;
 		this.timeToLife = timeToLife;
-		StartCoroutine(DisableCoroutine());
+		StartLife(_startCharSize * textScale, true);
+
+		// Applied at once, so nothing of the previous text's colour or alpha is left.
+		if (fadeOut)
+			FadeOut(0f);
+		else
+			_textMesh.color = textColor;
 	}
 
 
 	private void Update () 
 	{
+		// Comes before the camera check so that text still expires while there is no camera.
+		float progress = LifeProgress();
+		if (_expires && progress >= 1f)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
 		if (_cameraTransform==null)
 		{
 			_cameraTransform = Camera.main.transform;
@@ -73,10 +94,10 @@
 		if (floatingSpeed!=0) Floating();
 
 		if (fadeOut)
-			FadeOut();
+			FadeOut(progress);
 
 		if (shrinkOut)
-			ShrinkOut ();
+			ShrinkOut(progress);
 	}
 
 	private void Floating()
@@ -86,19 +107,17 @@
 		_transform.position = resultPos;
 	}
 
-	private void FadeOut()
+	private void FadeOut(float progress)
 	{
-		// Alpha drops by 1 per timeToLife, reaching 0 as the timer deactivates the object; e.g.
-		// timeToLife 2 removes half the alpha each second.
-		_currentAlpha -= Time.deltaTime / timeToLife;
-		_textMesh.color = new Color(textColor.r, textColor.g, textColor.b, _currentAlpha);
+		// Alpha goes from 1 to 0 over timeToLife, whatever alpha textColor has; e.g. timeToLife 2
+		// removes half the alpha each second.
+		_textMesh.color = new Color(textColor.r, textColor.g, textColor.b, 1f - progress);
 	}
 
-	private void ShrinkOut()
+	private void ShrinkOut(float progress)
 	{
-		// Shrinks by startCharSize times shrinkOutTimeScale per timeToLife, based on the unscaled
-		// size rather than the size set by textScale.
-		_curentCharSize -= (Time.deltaTime / timeToLife) * _startCharSize * shrinkOutTimeScale;
-		_textMesh.characterSize = _curentCharSize;
+		// Shrinks from the size set by textScale. A shrinkOutTimeScale of 1 reaches zero at the
+		// end of timeToLife, 2 halfway through; the size never goes below zero.
+		_textMesh.characterSize = _baseCharSize * Mathf.Max(0f, 1f - progress * shrinkOutTimeScale);
 	}
 }
